The outer wall, inner wall and brace specification lists size their printed tables on a guess: outside general mode they assume exactly one entry is marked "?". With none, the last entry has no row to go in; with several, blank rows are printed. The brace list also picks its size and its contents by two different mode checks. Each table should have a header plus exactly the entries it prints. The mud wall and opening blocks below the wall lists should follow the rows really printed, so hidden entries leave no extra gap. General mode output must stay unchanged.

The spec-list pages print entries in two ways. In GeneralMode every entry of the list goes into the table. In any other mode, entries whose Sign is "?" are skipped and the remaining ones are packed together by a separate counter j. The outer wall, inner wall and brace lists all follow this scheme, each with its own copy of both branches.

The weak point is that the table is created before anyone knows how many entries pass the filter. For the walls, the size is _ListNumber + 1 in GeneralMode and _ListNumber otherwise. The second figure is right only if exactly one entry is skipped: the header takes one row and the missing entry gives one back. Nothing in the filling code enforces that, so the size and the contents are two independent statements that merely happen to agree.

Take an outer wall list of 8 entries outside GeneralMode. With a single "?", the table gets 8 rows, and the header plus 7 entries fill them. With two, only 6 entries are written and the last row stays as an empty ruled line. With none, all 8 entries are written to rows 1 to 8 of a table whose last row is 7, so the final one is addressed outside the table, which probably throws in the middle of printing.

The brace list has a further inconsistency. Its size shrinks when the mode is SensitiveMode, but its filling branches on GeneralMode. If JudgeModes only has those two values, the checks are opposites and nothing goes wrong. If there is or ever will be a third value, the table takes the full size while the filling skips "?", and a blank row appears. I still have to check which values exist, but the two conditions ought not to be separate in any case.

The same guess shows up in the vertical layout. The mud wall heading is placed at 12 * (WallOutSpec.ListNumber + 1) + 190, and the opening heading uses the same formula with the inner wall list. Both count every entry at 12 units each, including the ones that are not printed. Outside GeneralMode each skipped entry therefore leaves 12 units of extra space above the next block.

The cure is to settle which entries are printed first and derive everything else from that. I want a small private helper nested in SheetPrinter, PrintedSpecRows, that receives the entries one by one, applies the "?" rule in a single place, and knows its Count. The table is then created with Count + 1 rows, the filling runs over the same stored entries, and the two position formulas use the same Count. There is no longer a second number that could disagree with the first.

A smaller remedy would be to count the "?" entries in a loop before each table is created. That would fix the sizes, but it would state the filter twice per list, once for counting and once for filling, in three places. That is the same kind of paired logic that causes the trouble now. Since the two branches differ only in whether they skip an entry, merging them costs little and leaves less to keep in step.

I considered letting the helper walk the lists itself. WallOutSpec, WallInSpec and BraceSpec all offer Sign, Name and IsDefault, but each element is cast to its own class, and I should not assume a common base type. So each call site keeps its short typed loop and passes the three values to add. The mode goes in as a plain boolean, the result of comparing _house.JudgeMode with JudgeModes.GeneralMode, so the helper does not need to know about _house.

With the 8-entry outer list and one "?" outside GeneralMode, the new table still has 8 rows, since Count is 7. The mud wall heading moves from y = 12 * 9 + 190 = 298 to 12 * 8 + 190 = 286. With two "?" the table has 7 rows, none of them blank, and the heading goes to 274. With none it has 9 rows, every entry has a place, and the heading stays at 298.

In GeneralMode add rejects nothing, so Count equals the list number. The table has 9 rows for 8 entries, and the heading is at 298, exactly as today. The same holds for the inner walls and the opening block. Outside GeneralMode the upward move is intended, and blocks further down whose position is carried on from y or _hy can rise with it. Anyone comparing printouts will see that shift, so it needs to be said openly.

An empty list is a corner worth a thought. Outside GeneralMode the present code asks for a table with zero rows and then writes header texts into it. A list whose only entry is "?" gets a one-row table today, which is correct. Under the new arrangement both cases give Count 0 and a one-row table that holds just the header. The column headings 記号 and 名称 are identical in all three tables, so the helper can write them as part of the filling.

One detail must not get lost. The outer wall table gives each cell in the Sign column its own Times font at size 6, while the inner wall and brace tables do not. I keep that as a short loop over the data rows of the outer wall table before the cells are filled, rather than spreading it to the other lists. The LightGray shading for entries that are not IsDefault is the same in all of them, covers both columns, and so belongs in the helper.

The handlers are called from the page handlers as print_gen3 and print_gen31 with the sender and the event arguments, and neither signature has to change. The helper stays private, so nothing outside SheetPrinter can come to depend on it. It uses generic lists, which means importing System.Collections.Generic; partial classes already require a language version that has generics, so that asks nothing new of the build. The introductory comment that ties later positions to a list length should speak of printed entries instead.

A test should pin the relation between entries and rows, not just one happy case. For each of the three lists, outside GeneralMode, it should cover no "?", one and two, and expect the header plus the other entries in list order with no blank row and no exception. In GeneralMode it should expect every entry including "?" and the same positions as before. One more check with a "?" in each wall list should confirm that the mud wall and opening headings sit 12 units higher than in GeneralMode.

@@ -5,10 +5,11 @@
  * lists and counts from the spec classes and use _house.JudgeMode to decide whether entries whose
  * Sign is "?" are printed. The story pages read areas, module size and story count from _house and
  * hand the layout drawing to _house.drawBearingElement. Positions are fixed page coordinates,
- * except where a table's height depends on a list length and later blocks are moved down to clear
- * it.
+ * except where a table's height depends on how many entries are printed and later blocks are moved
+ * down to clear it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -19,6 +20,65 @@
 { 
 	public partial class SheetPrinter
 	{
+		/// <summary>
+		/// The entries of one spec list that are really printed, in list order. The table size, its
+		/// contents and the position of the blocks below it are all taken from here, so they cannot
+		/// disagree about how many entries were left out.
+		/// </summary>
+		private class PrintedSpecRows
+		{
+			// Entries with this Sign are printed in GeneralMode only.
+			private const string GeneralOnlySign = "?";
+
+			private readonly bool _isGeneral;
+			private readonly List<string> _signs = new List<string>();
+			private readonly List<string> _names = new List<string>();
+			private readonly List<bool> _defaults = new List<bool>();
+
+			public PrintedSpecRows(bool isGeneral)
+			{
+				_isGeneral = isGeneral;
+			}
+
+			// Number of printed entries, without the header row.
+			public int Count
+			{
+				get { return _signs.Count; }
+			}
+
+			// Takes the next list entry, or leaves it out if the mode does not print it.
+			public void add(string sign, string name, bool isDefault)
+			{
+				if(!_isGeneral && sign == GeneralOnlySign)
+					return;
+
+				_signs.Add(sign);
+				_names.Add(name);
+				_defaults.Add(isDefault);
+			}
+
+			// Writes the header to row 0 and printed entry i to row i + 1. The table must have
+			// Count + 1 rows and two columns.
+			public void fill(Table table)
+			{
+				table[0, 0].Text = "記号";
+				table[0, 1].Text = "名称";
+
+				for(int i = 0; i < Count; i++)
+				{
+					table[i + 1, 0].Text = _signs[i];
+					table[i + 1, 1].Text = _names[i];
+
+					// User specs are shaded like the lower legend box.
+					if(!_defaults[i])
+					{
+						table[i + 1, 0].BackBrush = Brushes.LightGray;
+						table[i + 1, 1].BackBrush = Brushes.LightGray;
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Spec-list page laid out in two columns: outer walls on the left and inner walls on the
 		/// right, then mud walls on the left and openings on the right, then pillar joints and
@@ -92,13 +152,15 @@
     //************************************************追加ここから
 
 			int _ListNumber = WallOutSpec.ListNumber;
-			Table _TableWallOut;
-			// Outside GeneralMode the table gets one row fewer than the list, so the row count
-			// assumes exactly one entry has Sign "?" and is left out below.
-			if(_house.JudgeMode == JudgeModes.GeneralMode)
-				_TableWallOut = new Table(_ListNumber + 1, 2);
-			else
-				_TableWallOut = new Table(_ListNumber, 2);
+			// The printed entries are collected first, so the table gets exactly one row for each
+			// of them plus the header.
+			PrintedSpecRows _outRows = new PrintedSpecRows(_house.JudgeMode == JudgeModes.GeneralMode);
+			for(int i = 0; i < _ListNumber; i++)
+			{
+				WallOutSpec _spec = (WallOutSpec)(WallOutSpec._specList[i]);
+				_outRows.add(_spec.Sign, _spec.Name, _spec.IsDefault);
+			}
+			Table _TableWallOut = new Table(_outRows.Count + 1, 2);
 
 			_TableWallOut.setFont(new Font("ＭＳ Ｐ明朝", 6));
 			_TableWallOut.setFont(new Font("Times", 6));
@@ -106,55 +168,11 @@
 			_TableWallOut.setLineAlignment(StringAlignment.Center);          
          _TableWallOut.DefaultPen = Pens.Black;
 				
-			// Row 0 is the header (sign and name), so list entry i goes to table row i + 1.
-			_TableWallOut[0, 0].Text = "記号";
-			_TableWallOut[0, 1].Text = "名称";
-
-			if(_house.JudgeMode == JudgeModes.GeneralMode)
-			{
-				for(int i = 0; i < _ListNumber; i++)
-				{
-					WallOutSpec _spec = (WallOutSpec)(WallOutSpec._specList[i]);
-					// Only the Sign column gets a Times font per cell; the Name column keeps the
-					// table-wide font.
-					_TableWallOut[i + 1, 0].TextFont = new Font("Times", 6);
-					_TableWallOut[i + 1, 0].Text = _spec.Sign;
-					_TableWallOut[i + 1, 1].Text = _spec.Name;
-
-//追加：
-					if(!_spec.IsDefault)
-					{
-						_TableWallOut[i + 1, 0].BackBrush = Brushes.LightGray;
-						_TableWallOut[i + 1, 1].BackBrush =  Brushes.LightGray;
-					}
-				}
-			}
-			else
-			{
-				// j counts the rows actually written, apart from i, so skipped entries leave no
-				// gap. For example, with four entries and the "?" at index 1, the entries at
-				// indices 0, 2 and 3 land in rows 1, 2 and 3.
-				int j = 0;
-				for(int i = 0; i < _ListNumber; i++)
-				{
-					WallOutSpec _spec = (WallOutSpec)(WallOutSpec._specList[i]);
-					// Entries with Sign "?" are not printed outside GeneralMode; every other entry
-					// keeps its list order.
-					if(_spec.Sign != "?")
-					{
-						_TableWallOut[j + 1, 0].TextFont = new Font("Times", 6);
-						_TableWallOut[j + 1, 0].Text = _spec.Sign;
-						_TableWallOut[j + 1, 1].Text = _spec.Name;
-//追加：
-						if(!_spec.IsDefault)
-						{
-							_TableWallOut[j + 1, 0].BackBrush = Brushes.LightGray;
-							_TableWallOut[j + 1, 1].BackBrush =  Brushes.LightGray;
-						}
-						j++;
-					}
-				}
-			}
+			// Only the Sign column gets a Times font per cell; the Name column keeps the table-wide
+			// font.
+			for(int i = 1; i < _TableWallOut.RowSize; i++)
+				_TableWallOut[i, 0].TextFont = new Font("Times", 6);
+			_outRows.fill(_TableWallOut);
 
 			// The two widths add up to 313, so this table spans x 50 to 363, just left of the
 			// inner-wall column at 366 to 368.
@@ -173,55 +191,20 @@
 
 			//************************************************追加ここから
 			_ListNumber = WallInSpec.ListNumber;
-			Table _TableWallIn;
-			if(_house.JudgeMode == JudgeModes.GeneralMode)
-				_TableWallIn = new Table(_ListNumber + 1, 2);
-			else
-				_TableWallIn = new Table(_ListNumber, 2);
+			PrintedSpecRows _inRows = new PrintedSpecRows(_house.JudgeMode == JudgeModes.GeneralMode);
+			for(int i = 0; i < _ListNumber; i++)
+			{
+				WallInSpec _spec = (WallInSpec)(WallInSpec._specList[i]);
+				_inRows.add(_spec.Sign, _spec.Name, _spec.IsDefault);
+			}
+			Table _TableWallIn = new Table(_inRows.Count + 1, 2);
 			_TableWallIn.setFont(new Font("ＭＳ Ｐ明朝", 6));
 			_TableWallIn.setFont(new Font("Times", 6));
 			_TableWallIn.setAlignment(StringAlignment.Center);          
 			_TableWallIn.setLineAlignment(StringAlignment.Center);          
 			_TableWallIn.DefaultPen = Pens.Black;
 				
-			_TableWallIn[0, 0].Text = "記号";
-			_TableWallIn[0, 1].Text = "名称";
-
-			if(_house.JudgeMode == JudgeModes.GeneralMode)
-			{
-				for(int i = 0; i < _ListNumber; i++)
-				{
-					WallInSpec _spec = (WallInSpec)(WallInSpec._specList[i]);
-					_TableWallIn[i + 1, 0].Text = _spec.Sign;
-					_TableWallIn[i + 1, 1].Text = _spec.Name;
-		//追加：
-					if(!_spec.IsDefault)
-					{
-						_TableWallIn[i + 1, 0].BackBrush = Brushes.LightGray;
-						_TableWallIn[i + 1, 1].BackBrush =  Brushes.LightGray;
-					}
-				}
-			}
-			else
-			{
-				int j = 0;
-				for(int i = 0; i < _ListNumber; i++)
-				{
-					WallInSpec _spec = (WallInSpec)(WallInSpec._specList[i]);
-					if(_spec.Sign != "?")
-					{
-						_TableWallIn[j + 1, 0].Text = _spec.Sign;
-						_TableWallIn[j + 1, 1].Text = _spec.Name;
-		//追加：
-						if(!_spec.IsDefault)
-						{
-							_TableWallIn[j + 1, 0].BackBrush = Brushes.LightGray;
-							_TableWallIn[j + 1, 1].BackBrush =  Brushes.LightGray;
-						}
-						j++;
-					}
-				}
-			}
+			_inRows.fill(_TableWallIn);
 
 			_TableWallIn.Anchor = new PointF(368, 165);	//内壁の表始まり					
 			_TableWallIn.setColWidth(0, 35.5F);
@@ -232,7 +215,8 @@
 			_TableWallIn.draw(ev.Graphics, marker, 0, 0);
                
 			//y座標の設定（外壁仕様リストの大きさによって変化させる）
-		   int y = (12 * (WallOutSpec.ListNumber + 1)) + 190;
+			// Only printed entries count, so entries left out above leave no extra gap here.
+			int y = (12 * (_outRows.Count + 1)) + 190;
          //************************************************
          //追加　土塗壁仕様
 			ev.Graphics.DrawString("■土塗り壁仕様リスト",new Font("MS ゴシック",9), Brushes.Black, 50,y);
@@ -276,7 +260,7 @@
 		    y += (12 * (MudWallSpec.ListNumber + 1)) + 40;
 
 //開口部
-			int _hy = 12 * (WallInSpec.ListNumber + 1) + 190;
+			int _hy = 12 * (_inRows.Count + 1) + 190;
 			ev.Graphics.DrawString("■開口部",new Font("MS ゴシック",9), Brushes.Black, 368,_hy);
 			// Fixed table: a header plus three opening kinds, coded 0, 1 and 2 in the sign column.
 			Table _Tableオープニング = new Table(4, 2);
@@ -446,15 +430,15 @@
     //************************************************追加ここから
 
 			int _ListNumber = BraceSpec.ListNumber;
-			// The row count depends on JudgeMode because the else branch below leaves out "?"
-			// entries and needs one row fewer.
-			Table _TableBrace;
-			// Here the row count drops for SensitiveMode, but the filling below checks GeneralMode.
-			// The two conditions agree only when those are the only two modes.
-			if(_house.JudgeMode == JudgeModes.SensitiveMode)
-				_TableBrace = new Table(_ListNumber  , 2);
-			else
-				_TableBrace = new Table(_ListNumber+1, 2);
+			// Same as the wall lists: the printed entries are collected first and the table is
+			// sized from them.
+			PrintedSpecRows _braceRows = new PrintedSpecRows(_house.JudgeMode == JudgeModes.GeneralMode);
+			for(int i = 0; i < _ListNumber; i++)
+			{
+				BraceSpec _spec = (BraceSpec)(BraceSpec._specList[i]);
+				_braceRows.add(_spec.Sign, _spec.Name, _spec.IsDefault);
+			}
+			Table _TableBrace = new Table(_braceRows.Count + 1, 2);
 
 			_TableBrace.setFont(new Font("ＭＳ Ｐ明朝", 6));
 			_TableBrace.setFont(new Font("Times", 6));
@@ -462,48 +446,7 @@
 			_TableBrace.setLineAlignment(StringAlignment.Center);          
          _TableBrace.DefaultPen = Pens.Black;
 				
-			_TableBrace[0, 0].Text = "記号";
-			_TableBrace[0, 1].Text = "名称";
-
-			if(_house.JudgeMode == JudgeModes.GeneralMode)
-			{
-				for(int i = 0; i < _ListNumber; i++)
-				{
-					BraceSpec _spec = (BraceSpec)(BraceSpec._specList[i]);
-					_TableBrace[i + 1, 0].Text = _spec.Sign;
-					_TableBrace[i + 1, 1].Text = _spec.Name;
-
-//追加：
-					if(!_spec.IsDefault)
-					{
-						_TableBrace[i + 1, 0].BackBrush = Brushes.LightGray;
-						_TableBrace[i + 1, 1].BackBrush =  Brushes.LightGray;
-					}
-				}
-			}
-			else
-			{
-				// Same compaction as the wall lists: j advances only for written rows, so the rows
-				// stay contiguous after row 0.
-				int j = 0;
-				for(int i = 0; i < _ListNumber; i++)
-				{
-					BraceSpec _spec = (BraceSpec)(BraceSpec._specList[i]);
-					if(_spec.Sign != "?")
-					{
-						_TableBrace[j + 1, 0].Text = _spec.Sign;
-						_TableBrace[j + 1, 1].Text = _spec.Name;
-
-//追加：
-						if(!_spec.IsDefault)
-						{
-							_TableBrace[j + 1, 0].BackBrush = Brushes.LightGray;
-							_TableBrace[j + 1, 1].BackBrush =  Brushes.LightGray;
-						}
-						j++;
-					}
-				}
-			}
+			_braceRows.fill(_TableBrace);
 
 			_TableBrace.Anchor = new PointF( 50, 165);	//筋かいの表始まり					
 			_TableBrace.setColWidth(0, 35.5F);
